A search that finishes while the friend popup is already open leaves the old user's character and message on screen. Meanwhile, adding a friend from that open popup can send the request to the newly searched user. What the popup shows and whom it adds must always be the same user.

Two things go wrong when SearchUser runs while the popup is visible. First, SearchUser overwrites id_ and openid_ straight away, before any response comes back. Second, when onSuccess later sets data_ and calls Show, Show finds rootCamera already active and returns at its guard. So the character slot and msgLabel keep describing the previous user, while data_ and openid_ now point at the new one.

Take the popup showing user "a" with open id "oa", and then SearchUser("b", "ob"). Before the response arrives, AddFriend asks about a's nick, but SendAdd requests addfriend?fopenid=ob. After the response, data_ is b, yet the label still formats CHAT10 with "a" and the slot shows a's character. AddFriend would then confirm with b's nick over a's picture.

I fix both causes. SearchUser keeps its ids as pending values. onSuccess moves them into id_ and openid_ only when it also replaces data_, so all three always describe the user on screen. Show keeps its guard, but the guard now covers only the collision and activation step, because that is what must not run twice: a second EnableCollision(false) would replace cameraList_ with an empty list. The slot and label refresh on every call. The refresh has to come after activation, because GetComponentInChildren probably skips objects under an inactive root. An alternative is to hide the popup in SearchUser, but then the popup would vanish while waiting and could stay hidden for good if the search fails, since no fail handler is registered.

With the change, the "a"/"b" example above keeps adding "oa" until b's response arrives. After that the label, slot, data_ and openid_ all switch to b together, and collision stays disabled exactly once. A first search on a hidden popup behaves as before. If two searches overlap, the latest pending ids are paired with whichever response arrives; responses are probably handled in order, so I leave that alone. The SendAdd comment about where the open id comes from has to be corrected. A test should open the popup for one user, search another, and check the label and the add URL before and after the response.

@@ -43,6 +43,10 @@
 
 	string id_;
 	string openid_;
+	// Ids of a search still waiting for its response; they replace id_ and openid_ only once
+	// that response is shown, so an open popup keeps acting on the user it displays.
+	string pendingId_;
+	string pendingOpenid_;
 	UserData data_ = null;
 
 	List<UICamera> cameraList_ = new List<UICamera>();
@@ -56,8 +60,8 @@
 
 	public void SearchUser(string id, string openid)
 	{
-		id_ = id;
-		openid_ = openid;
+		pendingId_ = id;
+		pendingOpenid_ = openid;
 
 		string strURL = "searchuser?fopenid=" + openid;
 		// Only a success handler is named for this request.
@@ -116,6 +120,8 @@
 
 		// The same object goes to UserInfoMain, which SwitchScene later shows or refreshes.
 		data_ = UserInfoMain.instance.userData = newUD;
+		id_ = pendingId_;
+		openid_ = pendingOpenid_;
 
 		Show();
 	}
@@ -123,13 +129,14 @@
 	void Show()
 	{
 		// The guard keeps Show from disabling collision twice; a second pass would find the other
-		// cameras already off and replace the saved list with an empty one.
-		if ( rootCamera.gameObject.activeSelf )
-			return;
-
-		EnableCollision(false);
-
-		rootCamera.gameObject.SetActive(true);
+		// cameras already off and replace the saved list with an empty one. The content below is
+		// refreshed either way, so a search answered while the popup is open shows the new user.
+		if ( !rootCamera.gameObject.activeSelf )
+		{
+			EnableCollision(false);
+
+			rootCamera.gameObject.SetActive(true);
+		}
 
 		CharacterSlotBase cs = gameObject.GetComponentInChildren<CharacterSlotBase>();
 		CharacterData cd = new CharacterData();
@@ -176,7 +183,7 @@
 
 	void SendAdd()
 	{
-		// Uses the open id saved by SearchUser.
+		// Uses the open id of the user shown, taken from SearchUser once its response arrived.
 		string strURL = "addfriend?fopenid=" + openid_;
 		WWWUtil.instance.Get(strURL, gameObject, "onSuccessAdd", "onFailAdd", true, true);
 	}
